Code that listens to an inventory only hears about capacity changes and successful adds. When an item is removed, grabbed out by name or by reference, or when the whole inventory is emptied, the count event stays silent, so a display keeps showing the old number until the next add. Listeners also never learn which item came or went, even when a full inventory pushes one out. Every removal should update the count, once per call, and listeners should be able to learn which items joined and left, and whether each was dropped or taken. Existing notifications must stay as they are.

The inventory raises OnChangeItemCount in two places, at the end of the capacity setter and inside AddItem. Everything that makes the list shorter on its own is silent. RemoveItem returns the result of items.Remove and its comment admits that it raises no count event. Both GrabItem overloads unlink a node and return its value, and RemoveAllItems loops until the list is empty without telling anyone. A listener therefore holds a number that is right after an add and wrong after any of these four calls.

Take a capacity of 3 and two items, A and B. After B was added, a listener last heard a count of 2, 1 remaining and a maximum of 3. RemoveItem(A) today returns true and the listener hears nothing, so it still believes in 2 items. What I want is one report that A left, followed by a count of 1, 2 remaining and a maximum of 3. RemoveAllItems on a full inventory of that size is worse today: three Drop calls happen and the listener goes on showing a full bag. It should end with 0, 3 and 3.

The second gap is identity. Suppose that same inventory holds A, B and C with allowExceedance on, and D is added. The list goes to four, A is dropped from the head, and the event reports 3, 0 and 3. Those are the very numbers the listener had before, so nothing in them says that A went and D came. I want listeners to hear that D was added, that A was dropped, and then the same 3, 0 and 3 as now.

I could stretch OnChangeItemCount with an item argument, but that changes the delegate's signature and breaks every existing subscriber. It also fits badly, because one add can involve two items or more, while a capacity change may involve none. Two separate events, OnItemAdded and OnItemRemoved, keep the count event as a plain summary and leave present subscribers compiling as they are.

OnItemRemoved needs to say why the item is gone. The file already has two distinct ways out: the inventory lets go of an item itself and calls Drop on it, or a caller takes it with RemoveItem or GrabItem and Drop is not called. A listener that plays a sound or clears a slot probably cares about the difference, so the event carries a cause with exactly those two values, Dropped and Taken. I see no third route in these methods that would justify more.

Timing matters more than it first seems. If I raised OnItemRemoved inside the loop of RemoveAllItems, a listener that put the item straight back would keep the count above zero and the loop would never finish. In AddItem, a listener called right after AddLast would see an inventory over its capacity. So I finish all the list work first, collect the dropped items in order, and only then call listeners. A listener that adds something back then starts an ordinary nested AddItem on a settled list.

Within one call the order is fixed: the added item first, then the dropped ones in the order they were dropped, then the count once. With dropFirstInOnExcess false, a full inventory accepts D and drops D again at once. Listeners then hear D added, D dropped, and the unchanged count. That looks odd but it is honest, and the two events stay balanced for anyone who mirrors the contents. AddItem still returns true in that case, as it does now.

ReleaseExcessItems and RemoveAllItems contain the same pair of branches for head and tail. Since both must now hand back what they dropped, I would otherwise be adding bookkeeping in four places. I pull the branch into one helper that picks the node, unlinks it, calls Drop with the owner's GameObject or null, and returns the item. Unlinking still comes before Drop, which matters because Drop may well call back into RemoveItem. In that event the item is already out, RemoveItem returns false, and no second report goes out.

ReleaseExcessItems becomes a method that returns the dropped items and raises nothing itself. The setter and AddItem report on its behalf. For an unlimited inventory, or one within its capacity, it returns an empty list, which costs one small allocation per add. I accept that, because a reused buffer would be overwritten when a listener triggers a nested add while the outer call is still walking it.

RemoveItem currently relies on items.Remove, which unlinks the first equal node. I switch it to items.Find followed by removal of that node, which selects the same node and lets me report the object that was actually stored instead of the argument. A miss returns false without any event. Both GrabItem overloads go through the same small helper, so taking an item by name, by reference or through RemoveItem gives identical reports.

RemoveAllItems on an empty inventory deserves a decision. Nothing changes, so nothing should be reported, and I return early. The rule is then simple to state: a call that moves at least one item raises the count once, and a call that moves none stays quiet. The capacity setter keeps its present habit of raising the count event even when a negative value merely normalizes to what was stored.

There is one new way to reach an awkward number. The capacity field is public, and I know the PC hacker action adds to m_itemsMaxCount directly and also calls RemoveAllItems. If such a write lowered the field to 1 while three items are held, taking one out leaves 2 items and a remaining value of -1. The existing notifications follow a release of the surplus, so they do not send that. I report 0 instead of the negative figure. A direct write to the field still raises nothing by itself, and I leave that alone because the field has to stay usable as it is.

GetItemList keeps returning the live list. The game job tests compare its contents after assigning m_itemsMaxCount, so neither the type nor the order may move. Its comment says that changes made through the list skip the count event, and that now holds for all the events, so the wording has to follow. The header comment and the summary on OnChangeItemCount also need to describe the wider reporting. Subscribers that already exist will be called more often than before, and it still has to be checked that none of them assumes a call means an add.

Tests should pin down the sequences more than the totals. I would record all three events in one log and check a RemoveItem hit and miss, both GrabItem overloads, RemoveAllItems with three items and with none, and the overflowing add with dropFirstInOnExcess both ways. Lowering the capacity from 4 to 2 with four items should give two Dropped reports and then 2, 0 and 2. One more case should have an OnItemRemoved listener put an item back during RemoveAllItems and show that the call returns. An unlimited inventory should keep sending 999 twice after a removal.

@@ -1,6 +1,8 @@
 /*
- * Holds an ordered collection of Grabbable items for an actor, enforces an optional capacity and
- * reports changes through OnChangeItemCount. Items join at the tail. Whenever the count goes over
+ * Holds an ordered collection of Grabbable items for an actor and enforces an optional capacity.
+ * OnItemAdded and OnItemRemoved name the items that come and go, and OnChangeItemCount then gives
+ * the resulting count. Listeners are only called once the list has settled.
+ * Items join at the tail. Whenever the count goes over
  * the capacity, ReleaseExcessItems drops items from the head or the tail, as dropFirstInOnExcess
  * selects, and passes the owner's GameObject to each Drop call. A negative capacity means no
  * limit, and listeners then receive 999 for both remaining and max. Awake must run before use,
@@ -28,11 +30,35 @@
 		public Transform invTransform;
 
         /// <summary>
-        /// Raised after a capacity change and after each successful add, with the current count,
-        /// the remaining slots and the capacity.
+        /// Raised once after a capacity change and once after each call that adds or removes
+        /// items, with the current count, the remaining slots (never below 0) and the capacity.
         /// </summary>
         public delegate void OnChangeItemCountEvent(int itemCount, int capacityLeft, int itemMax);
         public event OnChangeItemCountEvent OnChangeItemCount;
+
+        /// <summary>
+        /// Tells how an item left the inventory.
+        /// </summary>
+        public enum ItemRemovalCause
+        {
+            /// <summary>The inventory let go of the item and called Drop on it.</summary>
+            Dropped,
+            /// <summary>A caller took the item out. Drop was not called.</summary>
+            Taken
+        }
+
+        /// <summary>
+        /// Raised for each accepted item, before OnChangeItemCount. The item may already be gone
+        /// again if it was the surplus one; OnItemRemoved follows in that case.
+        /// </summary>
+        public delegate void OnItemAddedEvent(Grabbable item);
+        public event OnItemAddedEvent OnItemAdded;
+
+        /// <summary>
+        /// Raised for each item that left, in the order they left, before OnChangeItemCount.
+        /// </summary>
+        public delegate void OnItemRemovedEvent(Grabbable item, ItemRemovalCause cause);
+        public event OnItemRemovedEvent OnItemRemoved;
 
 		public GameTypes.GameSpaceEnum Dimension
         {
@@ -86,11 +112,10 @@
                 {
                     // Lowering the capacity below the count drops the surplus at once. Capacity 2
                     // with 4 items gives remaining -2, so two items are dropped.
-                    ReleaseExcessItems();
+                    ReportDropped(ReleaseExcessItems());
                 }
 
-                if (OnChangeItemCount != null)
-                    OnChangeItemCount(ItemsCount, (IsInfinite ? ITEM_MAX_COUNT_INFINITY : ItemsRemainingCount), (IsInfinite ? ITEM_MAX_COUNT_INFINITY : ItemsMaxCount));
+                ReportItemCount();
             }
         }
 
@@ -168,10 +193,13 @@
                 // item is dropped. That is the oldest one, or the new one itself when
                 // dropFirstInOnExcess is false.
                 items.AddLast(item);
-                ReleaseExcessItems();
-
-                if (OnChangeItemCount != null)
-                    OnChangeItemCount(ItemsCount, (IsInfinite ? ITEM_MAX_COUNT_INFINITY : ItemsRemainingCount), (IsInfinite ? ITEM_MAX_COUNT_INFINITY : ItemsMaxCount));
+                List<Grabbable> dropped = ReleaseExcessItems();
+
+                // Listeners run only now, so none of them sees the list above its capacity.
+                if (OnItemAdded != null)
+                    OnItemAdded(item);
+                ReportDropped(dropped);
+                ReportItemCount();
             }
 
             return canAdd;
@@ -180,51 +208,66 @@
         public void RemoveAllItems()
         {
             // Empties the list and drops each item, taking from the head or the tail per
-            // dropFirstInOnExcess. Raises no count event.
+            // dropFirstInOnExcess. An inventory that is already empty reports nothing.
+            if (ItemsCount == 0)
+                return;
+
+            // Reporting waits until the loop is done. A listener that puts an item back would
+            // otherwise keep the loop running.
+            List<Grabbable> dropped = new List<Grabbable>(ItemsCount);
             while (ItemsCount > 0)
             {
-                if (dropFirstInOnExcess)
-                {
-                    var g = items.First.Value;
-                    items.RemoveFirst();
-                    g.Drop(owner ? owner.gameObject : null);
-                }
-                else
-                {
-                    var g = items.Last.Value;
-                    items.RemoveLast();
-                    g.Drop(owner ? owner.gameObject : null);
-                }
-            }
-        }
-
-        private void ReleaseExcessItems()
-        {
+                dropped.Add(DropNextItem());
+            }
+
+            ReportDropped(dropped);
+            ReportItemCount();
+        }
+
+        /// <summary>
+        /// Drops items until the count fits the capacity and returns them in drop order. Raises
+        /// no event, so the caller has to report the returned items.
+        /// </summary>
+        private List<Grabbable> ReleaseExcessItems()
+        {
+            List<Grabbable> dropped = new List<Grabbable>();
             if (IsInfinite)
-                return;
+                return dropped;
 
             // Each removal raises remaining by one, so the loop stops at exactly 0.
             while (ItemsRemainingCount < 0)
             {
-                if (dropFirstInOnExcess)
-                {
-                    var g = items.First.Value;
-                    items.RemoveFirst();
-                    g.Drop(owner ? owner.gameObject : null);
-                }
-                else
-                {
-                    var g = items.Last.Value;
-                    items.RemoveLast();
-                    g.Drop(owner ? owner.gameObject : null);
-                }
-            }
+                dropped.Add(DropNextItem());
+            }
+
+            return dropped;
+        }
+
+        /// <summary>
+        /// Drops the item at the head or the tail, as dropFirstInOnExcess selects, and returns
+        /// it. The list must not be empty.
+        /// </summary>
+        private Grabbable DropNextItem()
+        {
+            LinkedListNode<Grabbable> node = dropFirstInOnExcess ? items.First : items.Last;
+            Grabbable item = node.Value;
+
+            // Unlinked before Drop, so a RemoveItem call made from within Drop finds nothing and
+            // the item is not reported twice.
+            items.Remove(node);
+            item.Drop(owner ? owner.gameObject : null);
+            return item;
         }
 
         public bool RemoveItem(Grabbable item)
         {
-			// Unlinks the first node equal to item. Does not call Drop and raises no count event.
-			return items.Remove(item);
+			// Unlinks the first node equal to item. Does not call Drop. A miss raises no event.
+			LinkedListNode<Grabbable> node = items.Find(item);
+			if (node == null)
+				return false;
+
+			TakeItem(node);
+			return true;
         }
 
 		public Grabbable FindItem(string strictName)
@@ -246,10 +289,8 @@
 			{
 				if(cNode.Value.name == strictName)
 				{
-					// A node's Value stays readable after the node is unlinked, so the removed
-					// item can still be returned. Does not call Drop and raises no event.
-					items.Remove(cNode);
-					return cNode.Value;
+					// Does not call Drop. The item is reported as taken.
+					return TakeItem(cNode);
 				}
 			}
 			
@@ -271,7 +312,7 @@
         public LinkedList<Grabbable> GetItemList()
         {
             // Returns the internal list itself, so changes made through it skip the capacity check
-            // and the count event.
+            // and all events.
             return items;
         }
 
@@ -280,13 +321,54 @@
             LinkedListNode<Grabbable> node = items.Find(target);
             if (node != null)
             {
-                items.Remove(node);
-                return node.Value;
+                return TakeItem(node);
             }
             
             return null;
         }
 
+        /// <summary>
+        /// Unlinks the node on behalf of a caller, reports its item as taken and returns it.
+        /// </summary>
+        private Grabbable TakeItem(LinkedListNode<Grabbable> node)
+        {
+            Grabbable item = node.Value;
+            items.Remove(node);
+
+            if (OnItemRemoved != null)
+                OnItemRemoved(item, ItemRemovalCause.Taken);
+            ReportItemCount();
+
+            return item;
+        }
+
+        private void ReportDropped(List<Grabbable> dropped)
+        {
+            foreach (Grabbable item in dropped)
+            {
+                // Checked each time, because a listener may unsubscribe while it is called.
+                if (OnItemRemoved != null)
+                    OnItemRemoved(item, ItemRemovalCause.Dropped);
+            }
+        }
+
+        private void ReportItemCount()
+        {
+            if (OnChangeItemCount == null)
+                return;
+
+            if (IsInfinite)
+            {
+                OnChangeItemCount(ItemsCount, ITEM_MAX_COUNT_INFINITY, ITEM_MAX_COUNT_INFINITY);
+                return;
+            }
+
+            // A direct write to m_itemsMaxCount can leave more items than slots. Taking one out
+            // then still leaves a negative remaining value, which is reported as 0.
+            int remaining = ItemsRemainingCount;
+            OnChangeItemCount(ItemsCount, (remaining < 0 ? 0 : remaining), ItemsMaxCount);
+        }
+
         protected LinkedList<Grabbable> items = new LinkedList<Grabbable>();
 
 
